DrawBoxed does more work than it needs on every frame. It already measures the text to get the line layout. It then walks each line a second time just to find its tallest piece. It also issues draw calls for the many empty sections that word splitting and tags leave behind.

Drawing a boxed string should take a single pass over its sections. It should only draw sections that have text. The output, positions and line heights must stay exactly as they are today.

Message boxes, wait dialogs and timed notifications call DrawBoxed every frame. Each call runs three passes. Measure walks every section to assign LineIndex and sum the line heights. The drawing loop then walks each line twice. An inner while loop scans forward to find where the line ends and its tallest section (maxY), and the for loop draws the run. The tallest height is something Measure already computes as curMaxY when it closes each line, but it throws that value away once it has added it to totalHeight. So the second scan repeats work Measure has just done.

There is also a steady trickle of useless draw calls. AddToken emits an empty section wherever two spaces meet or a tag sits next to a space. Recompile produces an empty run before a tag that follows a space. A [BREAK] is an empty section too. "Go [A] now" already carries two empty sections, and every one of them becomes a DrawString call with an empty string each frame.

My plan is to have Measure record each finished line's height in a list indexed by line number. It adds curMaxY just before curLine++ on a wrap, and once more for the last line, after clearing the list at the start. A line's index equals the list's count at the moment its height is added, so the list lines up with LineIndex. DrawBoxed can then draw in one foreach. When LineIndex changes it moves originY down by the previous line's recorded height, resets curPos.X to originX and picks up the new line's height. Empty-text sections still advance x by their width but skip DrawString. I prefer this to caching Measure's results across frames by width. That approach would need invalidation whenever the text is recompiled, while this keeps Measure authoritative on every call and only stops discarding what it found.

The heights must match exactly. The old inner loop takes the max of the section heights in a run, starting from negative infinity. Measure starts a wrapped line at its first section's height, and line 0 at 0, then takes the max, so for non-negative sizes the values are identical. Line 0 can be empty when an oversized first section wraps. Its recorded height is 0, no section carries index 0, and the old loop never drew or advanced for it either. Measure's public signature is untouched, so calls like Measure(out w, out h, 10000) behave as before. The only extra effect is refilling the list.

Take "a b" with "a" and "b" at 10×20 and the space at 5×20, drawn in a wide box. Today the inner scan finds maxY 20 over three sections, then draws all three. With the change, MyLineHeights holds [20] and the three are drawn directly at the same positions. For "x[BREAK]y", Measure records [height of x, max of the empty break and y]. The empty break section is no longer drawn, and y lands exactly where it did. A test should pin that DrawBoxed's drawn rectangle is unchanged for multi-line, aligned and tag-heavy text.

@@ -519,6 +519,7 @@
         {
             totalWidth = 0;
             totalHeight = 0;
+            MyLineHeights.Clear();
 
             int curLine = 0; // Number of lines already completed.
             float curX = 0;
@@ -531,6 +532,8 @@
                 // empty line of height 0 before it.
                 if (s.IsNewLine || (curX + s.Size.X > w))
                 {
+                    // Record the finished line's height; its index is the current count.
+                    MyLineHeights.Add(curMaxY);
                     totalHeight += curMaxY;
                     curLine++;
                     s.LineIndex = curLine;
@@ -550,8 +553,15 @@
             }
 
             // Add space for the last line, which wasn't a newline.
+            MyLineHeights.Add(curMaxY);
             totalHeight += curMaxY;
         }
+
+        /// <summary>
+        /// Tallest section of each line from the last Measure, indexed by LineIndex. DrawBoxed
+        /// reads it instead of rescanning every line before drawing it.
+        /// </summary>
+        List<float> MyLineHeights = new List<float>();
 
         public void DrawBoxed(float x, float y, float w, float h)
         {
@@ -612,51 +622,36 @@
                     break;
             }
 
-            // Each pass takes the run of consecutive sections sharing the first one's LineIndex,
-            // finds the tallest, draws the run, then moves down.
-            int i = 0;
-            while (i < MySections.Count)
-            {
-                // The first section of this line.
-                Section s = MySections[i];
-
-                // Maximum height of any piece of this line.
-                float maxY = float.NegativeInfinity;
-
-                // Find the end of this line.
-                int j = i;
-                while (j < MySections.Count)
-                {
-                    Section ss = MySections[j];
-                    if (ss.LineIndex != s.LineIndex)
+            // One pass draws every section. A change of LineIndex starts a new line: x returns to
+            // originX and y moves down by the height Measure recorded for the line just drawn, the
+            // same per-line height it summed, so the drawn block matches totalHeight.
+            Vector2 curPos = new Vector2(originX, originY);
+            int line = -1;
+            float maxY = 0;
+            foreach (Section s in MySections)
+            {
+                if (s.LineIndex != line)
+                {
+                    if (line != -1)
                     {
-                        break;
+                        originY += maxY;
                     }
-
-                    maxY = Math.Max(maxY, ss.Size.Y);
-
-                    j++;
-                }
-
-                // Draw the text.
-                Vector2 curPos = new Vector2(originX, originY);
-                for (; i < j; i++)
-                {
-                    s = MySections[i];
-
-                    // Center each text section vertically.
-                    curPos.Y = originY + (maxY - s.Size.Y) * 0.5f;
-
-                    // Draw actual string data.
+                    line = s.LineIndex;
+                    maxY = MyLineHeights[line];
+                    curPos.X = originX;
+                }
+
+                // Center each text section vertically.
+                curPos.Y = originY + (maxY - s.Size.Y) * 0.5f;
+
+                // Empty sections draw nothing, so skip the call.
+                if (s.Text.Length > 0)
+                {
                     UIHelper.Batch.DrawString(s.Font, s.Text, curPos, s.TextColor);
-
-                    // Advance to the next text section.
-                    curPos.X += s.Size.X;
-                }
-
-                // Lines advance by their tallest section, the same per-line height Measure summed,
-                // so the drawn block matches totalHeight.
-                originY += maxY;
+                }
+
+                // Advance to the next text section.
+                curPos.X += s.Size.X;
             }
         }
 
